UnknownOptionsException is marked [Serializable], but it cannot be serialized and read back. Reading it fails with a SerializationException, so the receiver gets that error instead of the real one. The names of the unknown options are not written either, although they are the reason this exception exists. An exception that crosses an application domain or passes through a formatter should arrive as the same type, with the same option names (or null if there were none) and the same choice between the default and a supplied message. This should work whatever kind of list the thrower supplied. Existing constructors and properties must behave as before.

The class carries the [Serializable] attribute, which promises that a formatter can write an instance and read it back. For an exception the attribute alone is not enough. System.Exception implements ISerializable, so a formatter does not copy the fields of a derived class by itself. It calls GetObjectData when writing, and when reading it looks for a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited, so UnknownOptionsException has to declare that one itself.

It does not declare one today. The protected constructor that takes a message and an inner exception only passes both to the base class, and it is no use to a formatter. The file does not even import System.Runtime.Serialization. Reading back therefore ends in a SerializationException, which hides the error that was really thrown.

A second loss sits behind the first. The class adds two fields of its own, _unknownOptionNames and _defaultMessage, and the base implementation of GetObjectData knows neither of them. If I added only the constructor, the exception would arrive with UnknownOptionNames equal to null and with the flag false. That is arguably worse than a failure, because the receiver would see a valid exception that has silently lost its content. Both directions have to be handled together.

A concrete case shows the difference. Suppose the exception holds a list with "Colour" and "Depth" and uses the default message, so _defaultMessage is true. Under the present code, a binary formatter writes only the base state, and deserializing throws the SerializationException. Under the new code, the formatter also writes a list with those two names and the value true. The deserialized object returns "Colour" and "Depth" from UnknownOptionNames, in that order, and its flag is true again.

The second case is an exception built through the protected constructor with the message "Bad input" and some inner exception. That constructor sets neither field, so the names are null and the flag is false. Today this instance cannot be read back either. With the new code, the null and the false are written as they are, and the base class restores the message and the inner exception. The null matters: an empty list would be a different answer from the one the sender gives, and the getter already warns callers that the value may be null.

The flag needs its own entry, because it cannot be derived from the rest of the state. The comment on the field says that a supplied message, even an empty one, is returned instead of the resource text. An empty stored message therefore does not tell whether the default applies. I write the flag and not the resource text, so the default message is looked up again on the side that reads the exception. If that side runs under another UI culture, the text is probably in that culture's language, which is how a default message should behave.

For the names, the simplest approach would be to hand _unknownOptionNames straight to AddValue. That would make serialization depend on the list the caller happened to pass. The field is an IList of strings held by reference, so it can be any implementation, including one that is not serializable, and then writing the exception would fail because of a detail the thrower never considered. Copying the names into a List of strings removes this dependency, since List is serializable and so are its elements.

I also considered writing a string array. An array does implement the interface, but it has a fixed size, so Add on the deserialized property would throw. A caller who passes an ordinary List today gets a list that can grow, and List keeps that behaviour. The copy is made only in GetObjectData, so constructing and throwing the exception cost nothing extra, and UnknownOptionNames still returns the caller's own list on the sending side.

The deserialization constructor assigns the list that GetValue returns and does nothing else with it. I deliberately avoid copying or enumerating it there. While a formatter is rebuilding an object graph, a nested object can already exist before its contents have been filled in, so code that reads the list inside the constructor could find it empty. Keeping the reference is safe, because the list is complete by the time the formatter returns the exception. It also needs no special branch for null.

The order of calls matters for a null SerializationInfo. The constructor runs the base constructor first, and GetObjectData calls the base method first, and both of those reject null with an ArgumentNullException. By the time the new lines use info, it is known to be valid, so I do not need a second check in either place.

Entry names share one namespace within a SerializationInfo, and adding the same name twice throws. A derived class that already overrides GetObjectData might use a plain name such as "DefaultMessage". I therefore prefix both entries with the class name and keep them in two private constants, so the writing and reading code cannot drift apart. Data written by the present version lacks these entries and still ends in a SerializationException when it is read, just as it does now, so no working case is lost.

The new constructor is protected, like the two message constructors, because only a formatter and derived classes have a reason to call it. It cannot make existing calls with null arguments ambiguous, since StreamingContext is a struct and does not accept null. Derived classes need their own constructor with the same two parameters before they can be read back, and any extra fields they have remain their own responsibility. The class remarks say so, because the attribute does not make that obvious.

Several comments would become incomplete or false. The comment on _unknownOptionNames says that the field is null when the parameterless or either protected constructor is used, but there will be a third protected constructor that can fill it. The comment on _defaultMessage says that only a constructor without a message parameter sets the flag, and the deserialization constructor will set it too. The note in the UnknownOptionNames getter should also mention that a deserialized exception has its own list, so later changes the thrower makes to the original do not show through it.

A test should send an exception through a formatter and compare the result. It should cover a list with two names, an empty list and null names, and it should check the order of the names and the type of the exception. It should cover the flag in both states, including a supplied message that is empty, which must stay empty. One case should use an IList implementation without the [Serializable] attribute, since that is the reason for the copy. Another should change the source list after writing and confirm that the deserialized names stay as they were.

@@ -2,26 +2,48 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Ralsanex.Kernos.SoftwareOptions.Properties;
 
     /// <summary>
     /// The exception that is thrown when one or more of the supplied <c>Option</c> objects have names that do not map
     /// to any <c>OptionName</c> values.
     /// </summary>
+    /// <remarks>
+    /// Serialization keeps the option names and the choice between the default and a supplied message, in addition to
+    /// the state that <see cref="Exception"/> stores itself. The names are written as a <c>List</c> of
+    /// <c>String</c>s, so the <c>IList</c> that is supplied to a constructor does not have to be serializable. The
+    /// text of the default message is not written, it is looked up again where the exception is deserialized.
+    /// Derived classes must declare their own deserialization constructor and have it call
+    /// <see cref="UnknownOptionsException(SerializationInfo, StreamingContext)"/>
+    /// </remarks>
     [Serializable]
     public class UnknownOptionsException : Exception
     {
         /// <summary>
         /// The list is held by reference, not copied, so later changes the caller makes to it show
         /// through UnknownOptionNames. It is null when the parameterless or either protected
-        /// constructor is used.
+        /// message constructor is used. The deserialization constructor restores a separate list
+        /// with the same names, or null when there was no list.
         /// </summary>
         private readonly IList<string> _unknownOptionNames;
         /// <summary>
-        /// Stays false unless a constructor without a message parameter sets it. A supplied
-        /// message, even an empty one, is then returned instead of the resource text.
+        /// Stays false unless a constructor without a message parameter sets it, or the
+        /// deserialization constructor restores it as true. A supplied message, even an empty one,
+        /// is then returned instead of the resource text.
         /// </summary>
         private bool _defaultMessage;
+
+        /// <summary>
+        /// The name of the serialization entry for the option names. All classes in the hierarchy
+        /// share one set of entry names, so the class name is used as a prefix to avoid clashes
+        /// with derived classes.
+        /// </summary>
+        private const string UnknownOptionNamesEntry = "UnknownOptionsException.UnknownOptionNames";
+        /// <summary>
+        /// The name of the serialization entry for the default message flag.
+        /// </summary>
+        private const string DefaultMessageEntry = "UnknownOptionsException.DefaultMessage";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnknownOptionsException"/> class.
@@ -116,13 +138,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownOptionsException"/> class with serialized data. This
+        /// constructor is called by formatters and by the deserialization constructors of derived classes.
+        /// </summary>
+        /// <param name="info">The <c>SerializationInfo</c> that holds the serialized data of the exception.</param>
+        /// <param name="context">The <c>StreamingContext</c> that describes the source of the serialized
+        /// data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">An entry that this class writes is missing.</exception>
+        protected UnknownOptionsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _defaultMessage = info.GetBoolean(DefaultMessageEntry);
+            // Only the reference is kept. The formatter may not have filled the list yet, so it
+            // must not be copied or enumerated here.
+            _unknownOptionNames = (List<string>)info.GetValue(UnknownOptionNamesEntry, typeof(List<string>));
+        }
+
+        /// <summary>
         /// Gets the option names for the options that are unknown.
         /// </summary>
         public IList<string> UnknownOptionNames
         {
             get
             {
-                // May be null, so callers must check before enumerating.
+                // May be null, also after deserialization, so callers must check before
+                // enumerating. A deserialized exception has its own list, which does not follow
+                // later changes to the list the thrower supplied.
                 return _unknownOptionNames;
             }
         }
@@ -162,5 +203,31 @@
                 _defaultMessage = value;
             }
         }
+
+        /// <summary>
+        /// Adds the option names and the default message flag to the data that is serialized for the exception.
+        /// </summary>
+        /// <param name="info">The <c>SerializationInfo</c> that receives the serialized data of the
+        /// exception.</param>
+        /// <param name="context">The <c>StreamingContext</c> that describes the destination of the serialized
+        /// data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null info, so it has to be called first.
+            base.GetObjectData(info, context);
+
+            // The supplied list can be any IList and may not be serializable itself, so the names
+            // are copied to a type that is. Null stays null.
+            List<string> unknownOptionNames = null;
+
+            if(_unknownOptionNames != null)
+            {
+                unknownOptionNames = new List<string>(_unknownOptionNames);
+            }
+
+            info.AddValue(DefaultMessageEntry, _defaultMessage);
+            info.AddValue(UnknownOptionNamesEntry, unknownOptionNames, typeof(List<string>));
+        }
     }
 }
